Adding a table and pasting a table each carry their own copy of the steps that put the table in the collection and the tree, and the two methods doing it are overloads that C# tells apart only by a subtle binding rule. The defaults of a new field are likewise written out twice. A change to either sequence can easily reach one copy and miss the other. Please reduce each to a single definition, with no change in behaviour: a pasted table still has its SQL flag and index list reset, and a table created by the Add command still does not.

The table side has two methods named AddTable. The one without parameters creates a DocumentTableInfo, names it, adds it to DocumentTables, builds a TableManager, adds the node, records the undo step and selects the node. The other takes an optional DocumentTableInfo, creates one if it gets null, clears IsSQLTable and MultiColumnSearchIndexList, and then goes through the same insertion again. The existing comment has to explain that a call to AddTable() picks the first method because C# prefers a candidate that needs no defaulted arguments. When a comment is needed to say which overload runs, the split is in the wrong place.

That binding rule also means the null branch does no work. AddTable() never reaches the overload with the optional parameter, and the paste path hands over a table it has already dereferenced to rename it. So the creation code inside the second method duplicates the first method's opening lines and serves nobody. Worse, if someone deleted the parameterless method as redundant, AddTable() calls inside the class would quietly bind to the other one wherever the return type allowed it, and new tables would start going through the resets.

The tempting shortcut is to let the Add command call the second method as it stands. I reject that because the two paths differ in one real respect: the Add path leaves IsSQLTable and the index list as the constructor set them, while the paste path overwrites both. I don't want to assume the constructor's defaults are false and null. Code in FieldManager branches on an IsSQLTable value, so a silent difference there could matter. The resets are a rule about pasted tables, so they belong in PasteItem, next to the renaming that is also specific to pasting.

With the resets moved, the overload that takes a table has one job: insert the table it is given and return the node. Its parameter becomes required, which removes the null branch and the ambiguity together. The parameterless method creates and names the table, passes it on and returns true as before. I keep the name AddTable for both, since they are private and now differ plainly by argument. The comments about overload binding and about two resets coming first stop being true, so they are reworded.

The field side has a smaller version of the same problem. AddField and the parameterless CreateFieldManager each create a FieldInfo, name it through FieldManager.FindNewName over ObjectNode.Nodes and set the type to "String". I pull only those steps into a private method that returns the FieldInfo. Having AddField call the interface method instead would need a cast to IParentDirFieldsManager, because the member is implemented explicitly, and AddField would then have to get the field back out of the manager. Returning the plain field avoids both, and each caller still builds its own FieldManager with null as the third argument.

Take a pasted table named "Goods", a name no sibling uses, with IsSQLTable true and a filled index list. Today PasteItem passes it on, and the overload sets the flag to false and the list to null before adding it to the collection. Afterwards PasteItem sets the same two values itself and then inserts the table, so it reaches DocumentTables in the same state and under the same name. For the Add command, a fresh table gets its generated name and enters the collection with both properties untouched, now as before.

Order deserves care. The resets must stay after the name check and before the insertion, so that IsUniqueName sees the table as it does now and the TableManager is built over an already cleaned table. On the Add path the name must still be generated before the table joins the collection. For fields, the name must be computed before the new node exists, which holds because the helper runs first.

Tests should pin down the difference between the two paths: a pasted table with IsSQLTable true ends up false with a null index list, while an added table keeps whatever its constructor gives. It is also worth checking that each action adds exactly one entry to DocumentTables, and that a field from AddField and one from CreateFieldManager both have the type "String".

@@ -137,13 +137,19 @@
 			}
 		}
 
-		private bool AddField()
+		private FieldInfo CreateNewField()
 		{
 			FieldInfo fi = new FieldInfo();
 			// The new field is named by FieldManager.FindNewName over the current child nodes, and
 			// its type defaults to "String".
 			fi.FieldName = FieldManager.FindNewName(ObjectNode.Nodes);
 			fi.FieldType = "String";
+			return fi;
+		}
+
+		private bool AddField()
+		{
+			FieldInfo fi = CreateNewField();
 			FieldManager fieldManager = new FieldManager(fi, Host, null);
 			TreeListNode newNode = Host.AddNode(fieldManager, ObjectNode);
 			// The undo step is recorded as a paste after the node exists but before the field is
@@ -161,11 +167,7 @@
 		/// </summary>
 		FieldManager IParentDirFieldsManager.CreateFieldManager()
 		{
-			FieldInfo fi = new FieldInfo();
-			fi.FieldName = FieldManager.FindNewName(ObjectNode.Nodes);
-			fi.FieldType = "String";
-			FieldManager fieldManager = new FieldManager(fi, Host, null);
-			return fieldManager;
+			return new FieldManager(CreateNewField(), Host, null);
 		}
 
 		FieldManager IParentDirFieldsManager.CreateFieldManager(FieldInfo fieldInfo)
@@ -334,47 +336,26 @@
 		}
 
 		/// <summary>
-		/// Calls to AddTable() bind here and not to the overload with an optional parameter,
-		/// because C# prefers a candidate that needs no defaulted arguments. The table is added to
-		/// the collection before its node is created, and its IsSQLTable and index list are left as
-		/// they are.
+		/// Creates a table with a generated name and adds it. Its IsSQLTable and index list are
+		/// left as they are.
 		/// </summary>
 		private bool AddTable()
 		{
 			DocumentTableInfo dti = new DocumentTableInfo();
 			dti.Name = FindNewName();
-			DocumentTables.Add(dti);
-			TableManager tableManager = new TableManager(dti, Host);
-			TreeListNode newNode = Host.AddNode(tableManager, ObjectNode);
-			Host.EnvironmentHost.TreeList.undoRedo.AddPaste(Host.EnvironmentHost, newNode);
-			Host.SelectNewNode(newNode);
+			AddTable(dti);
 			return true;
 		}
 
         /// <summary>
-        /// Формирует новую табличную часть  и добавляет в список управления
+        /// Добавляет переданную табличную часть в список управления
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
-		private TreeListNode AddTable(DocumentTableInfo table = null)
-		{
-			// Without a table, a new one is created with a generated name; a passed table keeps
-			// its name.
-			if (table == null)
-			{
-				table = new DocumentTableInfo();
-				table.Name = FindNewName();
-			}
-
-			//Указыаем что таблица не является таблицей SQL
-			table.IsSQLTable = false;
-
-			//Отчичтаем индексы в ней, чтобы определялись автоматически
-			//если это необходимо
-			table.MultiColumnSearchIndexList = null;
-
-			// After the two resets, the table is added to the collection, gets its node and undo
-			// step, and is selected. The new node is returned to PasteItem.
+		private TreeListNode AddTable(DocumentTableInfo table)
+		{
+			// The table is added to the collection as it is, gets its node and undo step, and is
+			// selected. The new node is returned.
 			DocumentTables.Add(table);
 			TableManager tableManager = new TableManager(table, Host);
 			TreeListNode newNode = Host.AddNode(tableManager, ObjectNode);
@@ -394,6 +375,14 @@
 				{
 					table.Name = FindNewName();
 				}
+
+				//Указываем что таблица не является таблицей SQL
+				table.IsSQLTable = false;
+
+				//Очищаем индексы в ней, чтобы определялись автоматически
+				//если это необходимо
+				table.MultiColumnSearchIndexList = null;
+
 				return AddTable(table);
 			}
 
